Two properties of the fixed-asset depreciation row entity, Identifier and Total, sit on backing fields with unrelated names, and comments in three spots exist mainly to explain that mismatch. Make these two members follow the same naming pattern as the rest, so the exception and its explanations disappear. Public names, types, stored values and change notifications must stay exactly as they are.

The entity stores each value in a private field and then announces the change under the public property name. Two members break the naming pattern: Identifier reads and writes _ID, and Total reads and writes _ZJ. The behaviour is correct, but the irregularity is paid for in prose. The header describes it, the summary on _ID describes it again with a warning about the notification string, and the summary on _ZJ repeats the point. A maintainer has to hold a small mapping in mind that serves no purpose in the logic.

I want to remove the cause and not just trim the comments. If the fields become _Identifier and _Total, the field, the property and the notification string all agree, and nothing is left to explain. The opposite direction, renaming the properties to match the fields, is out of the question: both names are public, and data bindings or templates probably refer to them by text, where a compiler would not catch a break. A shared store-and-notify helper would also cut repetition, but it would touch every setter and still leave these two odd mappings in place, so it does not address this particular awkwardness.

Behaviour stays put. Assigning 7 to Identifier today puts 7 in _ID and raises "Identifier"; afterwards it puts 7 in _Identifier and raises the same "Identifier", and the getter returns 7 both times. Assigning null still stores null, because the field remains a Nullable<Int32>. Assigning "12.50" to Total stores that text unchanged and raises "Total" before and after. The order also holds: the value is stored first and the notification follows, so a listener that reads the property back gets the new value.

The comments need care. The header sentence about two differing members becomes false, so I replace it with the plain rule that now covers every member, and keep the statement that no member derives or checks another. The summaries on the two fields go away entirely, since they only describe the mismatch. The summary on the Identifier property stays, because a row carrying null instead of 0 is a real fact about the data and has nothing to do with field names.

Callers are unaffected as far as the language goes, since the fields are private. The depreciation template loading and the report printing both handle lists of this entity, and they can only reach these values through the public properties unless something uses reflection on private fields. That is unlikely, but a quick search for the two old names as text is worth doing. A test should subscribe to the change notification, set Identifier to 7 and then to null, set Total to "12.50", and check both the values read back and the exact names "Identifier" and "Total" that are raised.

@@ -2,8 +2,7 @@
  * Holds one row as a bindable object: the text fields XM and HC, the columns prefixed FWJZW_,
  * JQSBHQTGDZC_ and HJ_, a nullable Int32 and a total. Every member is a string except the number.
  * Each setter stores its value and then calls RaisePropertyChanged with the public property name.
- * Two members are exposed under names that differ from their fields: _ID surfaces as Identifier
- * and _ZJ as Total, and their notifications use the public names. No member derives or checks
+ * Each backing field is its property name behind an underscore. No member derives or checks
  * another, so the HJ_ columns and Total hold whatever callers assign.
  */
 using System;
@@ -102,20 +101,15 @@
         }
 
 
-        /// <summary>
-        /// The field keeps the name _ID while the property is Identifier. The notification string
-        /// must be Identifier, the public name, or listeners keyed on the property will miss the
-        /// change.
-        /// </summary>
-        private Nullable<Int32> _ID;
+        private Nullable<Int32> _Identifier;
 
         /// <summary>
         /// Identifier is nullable, so a row can carry null here instead of 0.
         /// </summary>
         public Nullable<Int32> Identifier
         {
-            get { return this._ID; }
-            set { this._ID = value;this.RaisePropertyChanged("Identifier"); }
+            get { return this._Identifier; }
+            set { this._Identifier = value;this.RaisePropertyChanged("Identifier"); }
         }
 
 
@@ -158,16 +152,12 @@
         }
 
 
-        /// <summary>
-        /// Backs the Total property. The field name and the notification name differ, and only the
-        /// public name is passed to RaisePropertyChanged.
-        /// </summary>
-        private String _ZJ;
+        private String _Total;
 
         public String Total
         {
-            get { return this._ZJ; }
-            set { this._ZJ = value; this.RaisePropertyChanged("Total"); }
+            get { return this._Total; }
+            set { this._Total = value; this.RaisePropertyChanged("Total"); }
         }
 
     }
